The battle tests check that a path is drawn when an own unit is dragged and that a second drag replaces it. Nothing checks what happens to a path afterwards. The planning test only counts path lines, so it would still pass if a stray drag from empty ground, the enemy tank or the base changed the tank's line. No test follows a unit to the end of its path to see that it stops there, that its path is gone, and that it can be sent on again. These cases should be covered so the path handling is pinned from start to finish.

The planning test works in stages. It drags GreenTank to NearRedBase and keeps the dumped line as `first`. It drags again to (800, 300) and asserts that the line now differs from `first`. It then asserts that only one "  path of" line is in the dump. After three more drags, from empty ground, from RedTank and from GreenBase, it checks that count again and checks that GreenBase has no ready-to-go path. The count proves that no extra line appeared. It does not prove that the one remaining line is still the tank's second path. A drag from the base or the enemy that wrongly reached the selected tank and redrew its line would leave the count at one and pass unnoticed.

The first sharpening is to keep the second path as `second` at the point where the test already compares it with `first`, and to compare against it again at the end. PathOf gives the whole dump line, with its from and to coordinates, so comparing strings is strict enough. At the end I also ask PathOf for "RedTank" and "GreenBase" and expect null. With the new equality check on the tank's line, those two lookups are already implied, because a single path line that belongs to GreenTank leaves none for the others. Still, naming them says directly what the test title promises ("own moving units only"). If the count ever breaks, the failure then points at the unit that got the wrong line.

I thought about asserting `hasReadyToGoPath()` on RedTank as well. The AI groups might plan their own moves in a way that sets that flag, since one of them is already moving right after GO. So the dump is the safer witness for the enemy, and I keep to it.

The GO test measures the path through the UnitBezierPath component and its point count, which shrinks as the infantry walks. It never checks that the dump still lists the path while the unit is on the way. I add a non-null PathOf check two seconds in. Without it, a later check that the path is gone would not show whether the line disappears at the end of the walk or whether the dump simply never lists paths of moving units.

The main gap is arrival, so I add a new test that uses the Screen helper. It drags GreenInfantry to Screen(-3, 2). From the GO test the infantry starts close to (-3, 0, -1) and covers 1.5 to 2.5 map units in two seconds. A walk of about three units therefore takes roughly two to four seconds. The bounds of 1 second to start moving and 10 seconds to stop are upper limits, because WaitFor returns as soon as its condition holds. Once the unit stops, it must be within 1 map unit of (-3, 0, 2). I allow that slack because the drag end goes through a screen projection and the path curve, and the dragged line elsewhere in this file also shows only loosely rounded coordinates. After arrival, PathOf must be null, hasReadyToGoPath false, and the normal player manager must hold no UnitBezierPath. The last check holds because no other green unit was dragged in this test.

Finally, I drag the same infantry to Screen(-3, 5) while the battle runs and expect it to move again within 2 seconds. The blocked-unit test already shows that a drag after GO sets a unit going, so this is the same path used the same way. It pins that an arrived unit is not left stuck.

Edge cases: the target stays on the green side, far from the red base near map point (0, 13), so the infantry should not stop early to fight. The route passes nowhere near GreenTank at (3, -1). If the AI's attack ever reaches the infantry before it arrives, the stop could come early. The 1-unit distance check would then catch that as a failure rather than hide it.

For example, under the present lines, if a drag from GreenBase redrew the tank's path to end at (480, 200), the dump would still hold one path line and the test would pass. Under the new lines, `second` would no longer equal PathOf(game, "GreenTank") and the test would fail. For the arrival test, the infantry stopping at about (-3, 0, 2.1) gives a distance near 0.1, which is inside 0 to 1. A path that lingered after the stop would make PathOf return a line instead of null.

@@ -51,7 +51,8 @@
 		string first = PathOf(game, "GreenTank");
 		Assert.Matches(@"from \(3\.0, -1\.0\) to \(0\.\d, 13\.\d\)", first);
 		game.Drag("GreenTank", new Vector2(800, 300));
-		Assert.NotEqual(first, PathOf(game, "GreenTank"));
+		string second = PathOf(game, "GreenTank");
+		Assert.NotEqual(first, second);
 		// A second drag from the same tank replaces its path, so there is still just one path
 		// line.
 		Assert.Single(game.Look().Split('\n'), l => l.StartsWith("  path of"));
@@ -63,6 +64,11 @@
 		game.Drag("GreenBase", new Vector2(480, 200));
 		Assert.Single(game.Look().Split('\n'), l => l.StartsWith("  path of"));
 		Assert.False(Host.Unit("GreenBase").hasReadyToGoPath());
+		// The one line left is still the tank's second path, untouched by the three drags, and
+		// neither the enemy tank nor the base has a line of its own.
+		Assert.Equal(second, PathOf(game, "GreenTank"));
+		Assert.Null(PathOf(game, "RedTank"));
+		Assert.Null(PathOf(game, "GreenBase"));
 	}
 
 	[Fact]
@@ -82,6 +88,8 @@
 		// The remaining path line has fewer points than at the start, so the line shrinks as the
 		// unit covers it.
 		Assert.True(Host.Engine().getNormalPlayerManager().GetComponentsInChildren<UnitBezierPath>()[0].lineRenderer.points.Count < points);
+		// While the infantry is on its way the dump still lists what is left of its path.
+		Assert.NotNull(PathOf(game, "GreenInfantry"));
 
 		AIMapUnitGroup[] ai = Host.Engine().getAIPlayerManager().GetComponentsInChildren<AIMapUnitGroup>();
 		// Exactly one AI group holds back as defender, and the single other group is already
@@ -146,6 +154,27 @@
 	}
 
 	[Fact]
+	public void AUnitThatReachesTheEndOfItsPathStopsThereLosesThePathAndCanBeSentOn() {
+		Game game = Host.Start(prefs, level: Level2);
+		game.Drag("GreenInfantry", Screen(-3, 2));
+		Assert.NotNull(PathOf(game, "GreenInfantry"));
+		game.Press("GO");
+		MapUnitGroup infantry = Host.Unit("GreenInfantry");
+		Assert.True(game.WaitFor(() => infantry.isMoving(), 1));
+		// The walk is about 3 map units long, so 10 seconds is an ample upper limit.
+		Assert.True(game.WaitFor(() => !infantry.isMoving(), 10));
+		// The unit stops within 1 map unit of the drag end, and nothing of its path is left.
+		Assert.InRange(Vector3.Distance(infantry.transform.position, new Vector3(-3, 0, 2)), 0f, 1f);
+		Assert.Null(PathOf(game, "GreenInfantry"));
+		Assert.False(infantry.hasReadyToGoPath());
+		Assert.Empty(Host.Engine().getNormalPlayerManager().GetComponentsInChildren<UnitBezierPath>());
+
+		// A new drag during the battle sets the arrived unit going again.
+		game.Drag("GreenInfantry", Screen(-3, 5));
+		Assert.True(game.WaitFor(() => infantry.isMoving(), 2));
+	}
+
+	[Fact]
 	public void DestroyingTheEnemyBaseWinsStarsMoneyAndTheNextLevel() {
 		Game game = Host.Start(prefs, level: Level2);
 		game.Drag("GreenTank", NearRedBase);
